The resume source popup takes its height only from whether the mobile warning is shown. Sources without the deadline notice still get the space for that row, so a resume with a known mobile shows one link line above a wide empty band. Even with the notice, the bottom margin differs depending on the warning. The popup should be exactly as tall as the rows it shows, with the same bottom margin every time. Row texts, colours, horizontal positions and order stay, as does the full three-row popup at 102 pixels. The other combinations become shorter.

The popup has three possible rows: the red warning, the link row and the deadline notice. IsShowLink decides which of them apply, but it tells IsShowMobile only about the warning. That method therefore knows two layouts, while the rows can combine in four ways. The notice is the missing input, and its space is reserved whether or not it appears.

A resume from a source without the notice, with the mobile "13800000000", shows this clearly. Under the present lines the else branch hides the warning and the notice and calls IsShowMobile(false). That sets lb_main.Height to 74 and the outer height to 80, with the link row at y=18. The link row is 17 pixels tall, so it ends at 35, and the remaining 45 pixels of the popup are blank. With the new lines the same input gives an outer height of 18 + 17 + 14 = 49 and a body height of 43.

The same source with an empty mobile has a milder form of the problem. Today the warning sits at 18, the link row at 46 and the outer height is 102, although nothing occupies the notice's place at y=70. The link row ends at 63, so 39 pixels are left over. With the new lines the height is 63 + 14 = 77, and the body is 71.

The two fixed layouts also disagree with each other when the notice is there. In the taller one the notice runs from 70 to 88 in a 102 pixel popup, which leaves 14 below it. In the compact one it runs from 42 to 60 in an 80 pixel popup, which leaves 20. Moving the rows up takes 28 pixels away, but the height shrinks by only 22. The comment beside those numbers starts with 28 and then corrects itself halfway, which suggests that the figures are hard to keep straight by hand.

The smallest repair would be a second flag on IsShowMobile and two more blocks of numbers. I don't want that, because it doubles the part that already drifted: four blocks, each with its own heights and points, and nothing that ties them together. A change to one row's height would then have to be repeated in every block that contains the row.

Instead I stack the rows. LayoutRows starts at the first row's top, places each shown row, and moves on by that row's height and the gap below it. The outer height is the end of the last row plus one bottom padding, and lb_main gets that height less the 6 pixels above the body. Four combinations come out of one short sequence, and the link row is the only one that is always placed.

The measures are chosen so that the full layout comes out exactly as it is now. The warning is 18 tall with a gap of 10, which puts the link row at 46. The link row is 17 tall with a gap of 7, which puts the notice at 70. The notice is 18 tall, and 14 of padding ends at 102. I take the padding from the taller layout because it is also what InitializeComponent sets up, so the popup's fullest form stays untouched.

One consequence deserves to be stated openly: the notice with a known mobile also gets shorter, from 80 to 74. Its rows stay at 18 and 42, and only the surplus below the notice goes. I could preserve 80 with a special padding for that case, but then the bottom margin would again depend on the combination, which is the very inconsistency I want to remove.

Visibility moves into LayoutRows as well. At present the four branches of IsShowLink each set the same controls by hand, and the two halves differ only in the notice. If one method both shows and places the rows, the visible set and the height cannot disagree. IsShowLink is left with the decisions: an empty or null mobile means the warning, and the one source with a deadline means the notice. A null type still fails that comparison and so gets no notice.

It is tempting to let the layout read Visible back from the labels rather than take two flags. In Windows Forms that is a trap: the getter returns false for a child whose parent is hidden, and a popup like this is probably filled before it is shown. The height would then be computed as if only the link row existed. Passing the flags avoids that, and I leave a comment at that point so that nobody simplifies it later.

The starting values in InitializeComponent repeat the same numbers, so I point them at the shared measures too. They describe the layout with all three rows, and constants derived from the row heights and gaps evaluate to the present 46, 70, 96 and 102. Nothing changes on screen from this part. It only prevents the starting layout and the computed one from drifting apart when someone adjusts a row. The icon keeps its own 16 by 16 size, since it is an image and not a text row.

For callers the surface is the same. ucResumeInfo_new creates the prompt, subscribes to CloseClick, checks SourceUrl and disposes of it, and none of that is affected. IsShowMobile is private, so replacing it cannot break anything outside. What a caller can notice is the smaller Height. The triangle stays at the top and the popup shrinks from the bottom, so a caller that places it by its top-left corner should be fine. Any code that positions it by its bottom edge or assumes 80 still has to be checked.

Reusing one instance for several resumes matters as well, because each call has to undo the previous one. LayoutRows sets all three visibilities every time and places every row that it shows, so going from the full layout to the link alone and back gives 102, 49 and 102. A hidden notice may keep an old position, but it is placed again before it matters. The notice text is still written only when the notice applies, with the same date calculation as before.

A test should pin the four combinations: 102 with both rows, 77 with only the warning, 74 with only the notice, and 49 with neither. For each it should check that lb_main is 6 pixels shorter than the control and that the link row sits at 46 or 18 depending on the warning. A case with a null type should match a source without the notice. It is also worth running the calls while the prompt is hidden, since that is where reading Visible would go wrong, and running them in sequence on one instance.

@@ -2,8 +2,9 @@
  * A white rounded popup with a triangle pointer that shows a resume's source URL as a link. It
  * adds a red warning row when no mobile number is known and, for BossZhiPin, a deadline notice.
  * Callers set ChannelId, ChannelName, SourceUrl, AddTime and Mobile, then call IsShowLink.
- * IsShowLink reads those values to fill the link and set visibility, and calls IsShowMobile to
- * move rows and resize. Clicking the link passes channel id, URL and name to the SingleGrabResume
+ * IsShowLink reads those values to fill the link and decide which rows apply, and calls LayoutRows
+ * to show those rows, stack them and fit the height to them.
+ * Clicking the link passes channel id, URL and name to the SingleGrabResume
  * instance, then raises CloseClick.
  */
 using DSkin.Controls;
@@ -20,6 +21,50 @@
 {
     public class ucBaseResumePrompt : DSkinUserControl
     {
+        // Measures of the popup, in pixels. The rows are stacked from FirstRowTop downwards in the
+        // order warning, link, notice. LayoutRows and InitializeComponent both use these numbers.
+
+        /// <summary>
+        /// Top of the white body; the strip above it belongs to the triangle.
+        /// </summary>
+        private const int BodyTop = 6;
+
+        /// <summary>
+        /// Top of whichever row is shown first.
+        /// </summary>
+        private const int FirstRowTop = 18;
+
+        /// <summary>
+        /// Height of each row.
+        /// </summary>
+        private const int WarningRowHeight = 18;
+        private const int LinkRowHeight = 17;
+        private const int NoticeRowHeight = 18;
+
+        /// <summary>
+        /// Space between a row and the next one below it.
+        /// </summary>
+        private const int WarningRowGap = 10;
+        private const int LinkRowGap = 7;
+
+        /// <summary>
+        /// Space below the last shown row, whichever row that is.
+        /// </summary>
+        private const int BottomPadding = 14;
+
+        /// <summary>
+        /// Left edges of the row captions and of the link itself.
+        /// </summary>
+        private const int RowLeft = 14;
+        private const int LinkLeft = 73;
+
+        /// <summary>
+        /// Positions and height with all three rows shown, used as the designer defaults.
+        /// </summary>
+        private const int FullLinkTop = FirstRowTop + WarningRowHeight + WarningRowGap;
+        private const int FullNoticeTop = FullLinkTop + LinkRowHeight + LinkRowGap;
+        private const int FullHeight = FullNoticeTop + NoticeRowHeight + BottomPadding;
+
         /// <summary>
         /// These backing fields are read by IsShowLink and the link click, so they must be set
         /// before either runs.
@@ -122,83 +167,67 @@
             // at 267 px.
             commonOpt.ShowToolTip(link_lb, sourceUrl);
 
-            // A null type compares unequal to BossZhiPin, so null takes the else branch.
+            // A null or empty mobile shows the warning row, whatever the source is.
+            bool showWarning = string.IsNullOrEmpty(mobile);
+            bool showNotice = false;
+
+            // A null type fails this comparison, so null gets no notice row.
             if (type == EnumSource.BossZhiPin)
             {
-                lb_wbtc_link.Visible = true; 
+                showNotice = true;
                 // The notice date is AddTime plus three days; an AddTime on the 10th shows the
                 // 13th.
                 lb_wbtc_link.Text = string.Format("注意：以上简历将在{0}，一键采集的简历将无联系方式，请及时采集", AddTime.AddDays(3).ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(288920)));
-
-                // A non-empty mobile hides the warning and uses the compact layout. A null or
-                // empty mobile shows the warning and the taller layout.
-                if (!string.IsNullOrEmpty(mobile))   //设置正常框
-                {
-                    pic_wrong.Visible = false;
-                    lb_shortmobile_info.Visible = false;
-                    IsShowMobile(false);
-                }
-                else
-                {
-                    pic_wrong.Visible = true;
-                    lb_shortmobile_info.Visible = true;
-                    IsShowMobile(true);
-                }
             }
-            else
+
+            LayoutRows(showWarning, showNotice);
+        }
+
+        /// <summary>
+        /// 依次排列需要显示的行，并使高度与内容一致
+        /// </summary>
+        /// <param name="showWarning">是否显示短号信息</param>
+        /// <param name="showNotice">是否显示采集期限提醒</param>
+        private void LayoutRows(bool showWarning, bool showNotice)
+        {
+            // The flags come from the caller and are not read back from the rows: Visible returns
+            // false for every child while the prompt itself is hidden.
+            pic_wrong.Visible = showWarning;
+            lb_shortmobile_info.Visible = showWarning;
+            lb_wbtc_link.Visible = showNotice;
+
+            int top = FirstRowTop;
+
+            //第一层
+            if (showWarning)
             {
-                // Other sources never show the notice row, but the mobile rule is the same.
-                if (!string.IsNullOrEmpty(mobile))   //设置正常框
-                {
-                    pic_wrong.Visible = false;
-                    lb_shortmobile_info.Visible = false;
-                    lb_wbtc_link.Visible = false;
-                    IsShowMobile(false);
-                }
-                else
-                {
-                    pic_wrong.Visible = true;
-                    lb_shortmobile_info.Visible = true;
-                    lb_wbtc_link.Visible = false;
-                    IsShowMobile(true);
-                }
+                pic_wrong.Top = top;
+                lb_shortmobile_info.Top = top;
+                top += WarningRowHeight + WarningRowGap;
             }
-        }
-
-        /// <summary>
-        /// 是否显示短号信息
-        /// </summary>
-        private void IsShowMobile(bool isShowMobile)
-        {
-            // The taller layout keeps y=18 free for the warning row, so the link row drops to y=46
-            // and the notice to y=70. The outer height is lb_main plus 6 (96 + 6 = 102) because
-            // lb_main starts at y=6, below the triangle.
-            if(isShowMobile)
+
+            //第二层
+            // The link row is always shown, and takes the first place when there is no warning.
+            lb_resume_source.Location = new Point(RowLeft, top);
+            link_lb.Location = new Point(LinkLeft, top);
+            int bottom = top + LinkRowHeight;
+
+            //第三层
+            if (showNotice)
             {
-                //中间
-                lb_main.Height = 96;
-                //整体
-                this.Height = 102;
-                //第二层 
-                lb_resume_source.Location = new Point(14, 46);
-                link_lb.Location = new Point(73, 46);
-                //第三层
-                lb_wbtc_link.Location = new Point(14, 70);
+                top = bottom + LinkRowGap;
+                lb_wbtc_link.Location = new Point(RowLeft, top);
+                bottom = top + NoticeRowHeight;
             }
-            else
-            {
-                //中间
-                lb_main.Height = 74;
-                //整体 
-                this.Height = 80;
-                //第二层 
-                lb_resume_source.Location = new Point(14, 18);
-                // The compact layout moves the link row up into the hidden warning row's place at
-                // y=18, shrinking everything by 28 px (96 to 74... rather 102 to 80 overall).
-                link_lb.Location = new Point(73, 18);
-                //第三层 
-                lb_wbtc_link.Location = new Point(14, 42);
-            }
+
+            // bottom is now the end of the last shown row, so the padding below it is the same for
+            // every combination: 102 px with all rows, 77 without the notice, 74 without the
+            // warning and 49 with the link row alone.
+            int height = bottom + BottomPadding;
+            //中间
+            lb_main.Height = height - BodyTop;
+            //整体
+            this.Height = height;
         }
 
         protected  override void Dispose(bool disposing)
@@ -209,8 +238,8 @@
         }
 
         /// <summary>
-        /// The designer defaults match the taller layout of IsShowMobile(true), with all rows
-        /// visible.
+        /// The designer defaults match LayoutRows(true, true), with all rows visible, and are built
+        /// from the same measures.
         /// </summary>
         private void InitializeComponent()
         {
@@ -241,9 +270,9 @@
             this.lb_main.DuiBackgroundRender.BorderColor = System.Drawing.Color.FromArgb(232, 232, 232);
             this.lb_main.DuiBackgroundRender.Radius = 6;
             this.lb_main.DuiBackgroundRender.RenderBorders = true;
-            this.lb_main.Location = new System.Drawing.Point(0, 6);
+            this.lb_main.Location = new System.Drawing.Point(0, BodyTop);
             this.lb_main.Name = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(373454);
-            this.lb_main.Size = new System.Drawing.Size(345, 96);
+            this.lb_main.Size = new System.Drawing.Size(345, FullHeight - BodyTop);
             this.lb_main.TabIndex = 136;
             // 
             // link_lb
@@ -254,9 +283,9 @@
             this.link_lb.Font = new System.Drawing.Font(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(698), 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.link_lb.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
             this.link_lb.LinkColor = System.Drawing.Color.FromArgb(76, 137, 251);
-            this.link_lb.Location = new System.Drawing.Point(73, 46);
+            this.link_lb.Location = new System.Drawing.Point(LinkLeft, FullLinkTop);
             this.link_lb.Name = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(373710);
-            this.link_lb.Size = new System.Drawing.Size(267, 17);
+            this.link_lb.Size = new System.Drawing.Size(267, LinkRowHeight);
             this.link_lb.TabIndex = 161;
             this.link_lb.TabStop = true;
             this.link_lb.Text = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(373728);
@@ -268,9 +297,9 @@
             this.lb_resume_source.BackColor = System.Drawing.Color.White;
             this.lb_resume_source.Font = new System.Drawing.Font(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(698), 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lb_resume_source.ForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
-            this.lb_resume_source.Location = new System.Drawing.Point(14, 46);
+            this.lb_resume_source.Location = new System.Drawing.Point(RowLeft, FullLinkTop);
             this.lb_resume_source.Name = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(373472);
-            this.lb_resume_source.Size = new System.Drawing.Size(64, 17);
+            this.lb_resume_source.Size = new System.Drawing.Size(64, LinkRowHeight);
             this.lb_resume_source.TabIndex = 162;
             this.lb_resume_source.Text = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(338678);
             // 
@@ -281,9 +310,9 @@
             this.lb_wbtc_link.BackColor = System.Drawing.Color.White;
             this.lb_wbtc_link.Font = new System.Drawing.Font(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(698), 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lb_wbtc_link.ForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
-            this.lb_wbtc_link.Location = new System.Drawing.Point(14, 70);
+            this.lb_wbtc_link.Location = new System.Drawing.Point(RowLeft, FullNoticeTop);
             this.lb_wbtc_link.Name = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(373816);
-            this.lb_wbtc_link.Size = new System.Drawing.Size(326, 18);
+            this.lb_wbtc_link.Size = new System.Drawing.Size(326, NoticeRowHeight);
             this.lb_wbtc_link.TabIndex = 163;
             this.lb_wbtc_link.Text = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(373844);
             // 
@@ -293,9 +322,9 @@
             this.lb_shortmobile_info.BackColor = System.Drawing.Color.White;
             this.lb_shortmobile_info.Font = new System.Drawing.Font(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(698), 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lb_shortmobile_info.ForeColor = System.Drawing.Color.FromArgb(251, 76, 77);
-            this.lb_shortmobile_info.Location = new System.Drawing.Point(38, 18);
+            this.lb_shortmobile_info.Location = new System.Drawing.Point(38, FirstRowTop);
             this.lb_shortmobile_info.Name = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(373898);
-            this.lb_shortmobile_info.Size = new System.Drawing.Size(265, 18);
+            this.lb_shortmobile_info.Size = new System.Drawing.Size(265, WarningRowHeight);
             this.lb_shortmobile_info.TabIndex = 164;
             this.lb_shortmobile_info.Text = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(373940);
             this.lb_shortmobile_info.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -304,7 +333,7 @@
             // 
             this.pic_wrong.Image = global::EVLAVAN.HR.Main.Properties.Resources.Browser_nav_ic_close_sel;
             this.pic_wrong.Images = new Image[1] { global::EVLAVAN.HR.Main.Properties.Resources.Browser_nav_ic_close_sel };
-            this.pic_wrong.Location = new System.Drawing.Point(16, 18);
+            this.pic_wrong.Location = new System.Drawing.Point(16, FirstRowTop);
             this.pic_wrong.Name = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(373982);
             this.pic_wrong.Size = new System.Drawing.Size(16, 16);
             this.pic_wrong.TabIndex = 165;
@@ -321,7 +350,7 @@
             this.Controls.Add(this.pic_triangle);
             this.Controls.Add(this.lb_main);
             this.Name = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(374004);
-            this.Size = new System.Drawing.Size(345, 102);
+            this.Size = new System.Drawing.Size(345, FullHeight);
             ResumeLayout(false);
         }
 
